In the client detail behind the reservation and attendance counts, a replacement teacher's name silently takes the place of the regular one. Staff reading the list cannot tell whether the instructor shown is the usual teacher or a stand-in, nor who was being covered. Each client row in both lists should also carry the regular teacher's name, when one is found, and say whether a replacement gave the class. A replacement entry that names the regular teacher should not count as one. The instructor shown today, and all other existing values, must stay the same.

The detail rows carry a single teacher field, Instructor, and two sources compete for it. The regular teacher goes in first, and a replacement, if there is one, is written over it. Once that happens the regular name is gone from the row, and nothing says that the name left behind belongs to a stand-in. For a report that staff probably use to check who taught what, that is a real gap: the code has both facts in hand and passes on only one.

The two lists reach the replacement differently. The reservation list asks GetReplacementTeacher for a name for the class date and overwrites Instructor when the answer is not null or empty. The attendance list fetches one replacement record and compares its fecha_inicio and fecha_fin with the attendance time, both ends inclusive. Only then does it look the employee up and overwrite Instructor with the joined name. I want the same extra information from both, without touching how either decides that a replacement applies.

So I give Clientes two more properties: InstructorTitular for the regular teacher and EsReemplazo as a plain boolean. Instructor keeps its meaning, the person who gives the class, because whatever displays the rows presumably reads it already. Changing it to something like a name with a suffix would be shorter, but it would alter a value that callers receive today and would force page script to parse text to recover a fact.

The moment to capture the regular name is right after the regular lookup and before the replacement lookup. At that point Instructor holds either the regular teacher or null, so copying it into InstructorTitular is enough in both loops. I prefer this to assigning the new property inside the nested teacher lookup, since one assignment outside the null checks covers the found and the not-found case alike and does not repeat the name concatenation.

The overwrite itself moves into a small private helper, aplicarReemplazo, which sets Instructor and then decides the flag. Both lists call it, so the rule for what counts as a replacement lives in one place. Setting the flag to true inline at each overwrite would be simpler, but it gets one case wrong: a replacement entry can name the regular teacher, for instance if the schedule is later reassigned to the person who had been covering. Reporting that as a stand-in would mislead the reader, as the two names on the row would be identical.

That comparison has to work on names. The attendance list has employee numbers on both sides, but the reservation list receives only a name from GetReplacementTeacher, and I do not want the two lists to disagree about the same class. The cost is that two different employees with exactly the same full name count as one person. I accept that, because the row shows only names, so the reader could not tell those two apart anyway.

Names need a little care before they are compared. The attendance replacement is built from emp_nombre, emp_primer_apellido and emp_segundo_apellido with single spaces between them, so an employee without a second surname ends up with a trailing space. GetReplacementTeacher may well join or trim its result in another way; its exact format still has to be checked. The helper esMismoInstructor therefore splits on whitespace, drops empty pieces, rejoins and compares without regard to case. This is used for the flag only. Instructor still receives the name exactly as it arrives, trailing space included.

Take a reservation whose regular teacher is "A B C" and for which GetReplacementTeacher returns "D E F". Under the present lines the row ends with Instructor "D E F" and nothing else about the teacher. Under the new lines Instructor is still "D E F", InstructorTitular is "A B C" and EsReemplazo is true. If the lookup returns an empty string, Instructor stays "A B C", InstructorTitular is also "A B C", and EsReemplazo keeps its default of false.

For attendance, take a replacement window from 10:00 to 12:00 on one day, with the same two teachers. An attendance at 12:00 passes both comparisons, so Instructor becomes "D E F" now as before, and the row gains "A B C" as the regular teacher with the flag true. An attendance at 12:01 fails the second comparison, teacherFind stays null, the helper is never called, and the row shows "A B C" in both name fields with the flag false.

When no regular teacher can be found, InstructorTitular is null. If a replacement applies anyway, esMismoInstructor returns false for the blank side and the flag becomes true. That is the honest answer: someone is recorded as covering the class, and the row simply cannot say for whom. With neither teacher found, Instructor and InstructorTitular are both null and the flag is false.

For callers this is an addition only. The signatures of the two list builders stay as they are, and an existing test that calls listaClientesConAsistencias and takes the single row back keeps compiling and gets that same row with two more properties on it. The objects probably reach the browser as JSON through the page methods, so script there would see two extra fields and can ignore them until the page displays them. Showing them in the markup is separate work.

Tests should pin both lists. For each, I want a row with a replacement that checks all three teacher properties, and a row without one that checks the flag is false and both names agree. For attendance, the inclusive end of the window and the minute after it deserve a case each. One more case should have the replacement entry name the regular teacher, ideally one without a second surname, and expect the flag to stay false while Instructor is unchanged.

@@ -5,7 +5,8 @@
  * that, the browser calls the static WebMethods. Each one reads the employee session to get the
  * gym ID, then calls a lista* builder. The builders run the consultar* queries and turn each
  * DataTable row into a HorariosClase or Clientes object. The client-list builders also look up the
- * instructor name for every row.
+ * instructor name for every row, keep the regular teacher's name next to it, and mark the rows
+ * where a replacement gave the class.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
             public string FechaClase { get; set; }
             public string Estado { get; set; }
             public string Instructor { get; set; }
+
+            /// <summary>
+            /// Regular teacher of the schedule, kept even when a replacement is shown in
+            /// Instructor. It stays null when no regular teacher is found.
+            /// </summary>
+            public string InstructorTitular { get; set; }
+
+            /// <summary>
+            /// True when Instructor holds a replacement who is not the regular teacher.
+            /// </summary>
+            public bool EsReemplazo { get; set; }
         }
 
         [Serializable]
@@ -361,9 +373,37 @@
         }
 
         /// <summary>
+        /// Shows the replacement teacher as the instructor of the row. InstructorTitular must be
+        /// set before this call, because EsReemplazo is decided by comparing both names: a
+        /// replacement entry that names the regular teacher does not mark the row.
+        /// </summary>
+        private static void aplicarReemplazo(Clientes objCliente, string nombreReemplazo)
+        {
+            objCliente.Instructor = nombreReemplazo;
+            objCliente.EsReemplazo = !esMismoInstructor(objCliente.InstructorTitular, nombreReemplazo);
+        }
+
+        /// <summary>
+        /// Compares two instructor names, ignoring case and surplus spaces. A blank name never
+        /// matches, so a replacement for an unknown regular teacher still counts as one.
+        /// </summary>
+        private static bool esMismoInstructor(string titular, string reemplazo)
+        {
+            if (string.IsNullOrWhiteSpace(titular) || string.IsNullOrWhiteSpace(reemplazo)) return false;
+
+            // An employee without a second surname gets a trailing space in the full name, so the
+            // names are split on whitespace and joined again before comparing them.
+            string[] partesTitular = titular.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] partesReemplazo = reemplazo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Equals(string.Join(" ", partesTitular), string.Join(" ", partesReemplazo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps each reservation row to a client and resolves its instructor. The regular teacher
         /// is taken from the schedule's profesor field, and a non-empty replacement name for that
-        /// class date overrides it.
+        /// class date overrides it in Instructor. The regular name stays in InstructorTitular, and
+        /// EsReemplazo tells whether the two differ because of a replacement.
         /// </summary>
         public static List<Clientes> listaClientesConReservas(int cdgimnasio, int cdclase, int cdhorarioclase, DateTime desde, DateTime hasta)
         {
@@ -406,13 +446,17 @@
                         }
                     }
 
+                    // Up to here Instructor can only hold the regular teacher (or null), so it is
+                    // copied before a replacement can take its place.
+                    objCliente.InstructorTitular = objCliente.Instructor;
+
                     var teacherClass = new global::NorriVo.Core.BLL.ReemplazoClaseBll(cdgimnasio);
                     var nameTeacher = string.Empty;
                     // An empty or null result keeps the regular teacher set above.
                     nameTeacher = teacherClass.GetReplacementTeacher(cdgimnasio, cdclase, cdhorarioclase, dateClase);
                     if (!string.IsNullOrEmpty(nameTeacher))
                     {
-                        objCliente.Instructor = nameTeacher;
+                        aplicarReemplazo(objCliente, nameTeacher);
                     }
                     lista.Add(objCliente);
                 }
@@ -423,7 +467,8 @@
         /// <summary>
         /// Works like listaClientesConReservas, but finds the replacement differently. It fetches
         /// one replacement record for the class and schedule and applies it only when the
-        /// attendance falls inside that record's date range.
+        /// attendance falls inside that record's date range. InstructorTitular and EsReemplazo are
+        /// filled by the same rule as in the reservation list.
         /// </summary>
         public static List<Clientes> listaClientesConAsistencias(int cdgimnasio, int cdclase, int cdhorarioclase, DateTime desde, DateTime hasta)
         {
@@ -456,6 +501,9 @@
                         }
                     }
 
+                    // The regular teacher is copied before a replacement can take its place.
+                    objCliente.InstructorTitular = objCliente.Instructor;
+
                     // GetByIds takes no date, so the record's fecha_inicio/fecha_fin window
                     // decides below whether it applies to this attendance.
                     var teacherClass = new global::NorriVo.Core.BLL.ReemplazoClaseBll(cdgimnasio);
@@ -473,10 +521,10 @@
                         if (Convert.ToDateTime(teacherFound.fecha_inicio) <= dateAsistencia && Convert.ToDateTime(teacherFound.fecha_fin) >= dateAsistencia)
                             teacherFind = teacher.GetEmpleadoById(Convert.ToInt32(teacherFound.profesor), cdgimnasio);
                         // teacherFind stays null when the date check skipped the lookup, so the
-                        // regular instructor is kept.
+                        // regular instructor is kept and the row is not marked as a replacement.
                         if (teacherFind != null)
                         {
-                            objCliente.Instructor = teacherFind.emp_nombre + " " + teacherFind.emp_primer_apellido + " " + teacherFind.emp_segundo_apellido;
+                            aplicarReemplazo(objCliente, teacherFind.emp_nombre + " " + teacherFind.emp_primer_apellido + " " + teacherFind.emp_segundo_apellido);
                         }
                     }
                     // A row is added whether or not an instructor name was resolved.
